Remote computers are identified only by the id under their console key. When that id is missing and the server does not know the computer either, a brand new id is made up, even if the agent key on the same machine already holds one. The machine then carries two unrelated ids, and nothing ties them together.

Whoever creates the identity provider should be able to ask that an existing agent id be taken over in that situation. Ids already stored or known to the server must keep winning, the agent key must never be changed, and providers created as today must behave exactly as before.

Identification works down a short chain. The id under the console key comes first. If it is missing or empty, the id that the global computer registry knows for that computer is used, and if the registry does not know the computer, the code calls Guid.NewGuid() and takes the result. Whatever comes out is then written with SetValue, so it becomes the permanent id of that machine.

The weak step is the last one. A fresh GUID is right only if the machine has no identity at all, and the code never checks that. GetServiceKeyPath already distinguishes an agent key from a console key, and the value being read is named AgentIdRegistryValueName, so an installed agent probably keeps its id under the same value name in the other key. Today that id plays no part in the choice.

The cost is lasting, because the made-up id is stored. Once a machine has been given a GUID under the console key, every later call reads it back, and the difference from the agent's id never heals by itself. The useful moment to look at the agent key is therefore just before a GUID would be generated, and not at some later reconciliation.

I want this to be a choice made when the provider is constructed. Some installations may rely on console and agent identities being separate, and silently merging them would change results for callers who asked for nothing. A second constructor with a boolean does this: the existing one-argument constructor keeps its signature and passes false. The setting sits in a readonly field next to eventLogWriter, so one provider cannot change its policy between two computers.

The simplest alternative would be to let the caller pick which key the whole provider works on, since the path helper already takes isAgent. I reject that because the chosen id is also written back. A provider pointed at the agent key would put GUIDs into a key that belongs to another program, and it would ignore console ids that are already stored. Reading the agent key as a source while continuing to write only to the console key avoids both.

The order of sources deserves care. It is tempting to look at the agent key before the global registry, because it lives on the machine itself. But if the server already knows the computer under some id, handing out a different one could make it look like a second computer. So the agent id only takes the place of the generated GUID, and the branch that assigns computer.ComputerUniqId stays as it is. With the option on, the order is console key, server registry, agent key, new GUID.

Take a computer that the server does not know, with no value under the console key and 5f0c2d1e-8a34-4b7e-9c11-2d6f0a3b7e55 under the agent key. Under the present lines the console read gives null, the computer is null, and the result is a random GUID that has nothing to do with 5f0c2d1e and is stored under the console key. With the option on, the console read still gives null, but the result becomes 5f0c2d1e-8a34-4b7e-9c11-2d6f0a3b7e55, and that is what gets stored. With the option off, the same machine still gets a random GUID.

Now take the same machine, but with the server knowing it under the id A1. Both the present and the new code store A1, whether or not the option is on, because the agent key is consulted only when computer is null. Likewise, a console value of B2 is a non-empty string and is used as it stands, so turning the option on does not rewrite machines that were identified earlier. That is a limit as well as a protection: it prevents new splits but does not repair old ones.

The agent key has to be opened with OpenSubKey and not created. With just a path, OpenSubKey asks for read access and returns null when the key does not exist, which is the normal case for a machine without an agent. That null, a missing value and an empty string all have to mean the same thing, namely that there is nothing to take over, and all three fall through to Guid.NewGuid(). The using statement copes with a null key, so no special disposal is needed.

A failure is different from an absence. If the agent key exists but may not be read, the exception should go to the handlers that already deal with failures during identification, and I do not want to catch it locally. Swallowing it would generate a GUID and store it, which is precisely the permanent split that the caller asked to avoid. Because the exception comes before SetValue, nothing is written, and a later call can try again once the permissions are right. The result also still holds the null or empty string from the console read, so no half-chosen id leaks out.

I take the agent id exactly as found, without parsing it as a GUID or normalising its case. The whole point is that both programs report the same string, and reformatting could break an exact comparison somewhere else. The read of the console value and the read of the agent value go through one small helper, so the value name and the cast to string cannot drift apart. The cast keeps its present meaning: a value of another registry type raises an exception instead of passing for an absent id.

Two assumptions still have to be checked outside this class. The agent path constant must be relative to HKLM in the way the console path is, which is likely since the same helper returns both. And if the provider is ever built by a container that prefers the longest constructor, the boolean would need to be configured there. Code that calls the constructor with a log writer compiles and behaves as it does now.

Tests should pin the precedence above all: a console id beats everything, a server-known id beats the agent id, and the agent id beats a generated one only when the option is on. They should also cover an absent agent key, an absent value and an empty value, each giving a parsable GUID, and check that the agent key is neither created nor altered. A second call after a takeover should return the same id even if the agent key has since been removed, because by then the console key holds it. An unreadable agent key should leave the console value unset.

@@ -2,7 +2,8 @@
  * Gives a remote computer a persistent unique id stored in its registry. It opens HKLM on the
  * remote machine and reads the agent id value under the console key. When the value is missing or
  * empty, it reuses the id already known to the global computer registry, which it gets from
- * IServiceFactory. If the registry does not know the computer, it creates a new GUID, and the id
+ * IServiceFactory. If the registry does not know the computer, it creates a new GUID, unless the
+ * provider was asked to reuse agent ids and the agent key of that machine holds one. The id
  * is then written back. Any failure is logged to the trace and the event log and yields an empty
  * id.
  */
@@ -20,17 +21,37 @@
     public class RegistryIdentityProvider : IComputerIdentityProvider
     {
         private readonly ILogWriter eventLogWriter;
-
+        private readonly bool reuseAgentId;
+
+        /// <summary>
+        /// Creates a provider that never looks at the agent key. A computer without a stored id
+        /// that the global computer registry does not know gets a new GUID.
+        /// </summary>
         public RegistryIdentityProvider(ILogWriter logWriter)
+            : this(logWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can take over the id of an agent installed on the computer.
+        /// </summary>
+        /// <param name="logWriter">Receives the events about computers that cannot be identified.</param>
+        /// <param name="reuseAgentId">
+        /// True to use the id under the agent key, if there is one, where a new GUID would be
+        /// created otherwise. An id stored under the console key or known to the global computer
+        /// registry still takes precedence.
+        /// </param>
+        public RegistryIdentityProvider(ILogWriter logWriter, bool reuseAgentId)
         {
             this.eventLogWriter = logWriter;
+            this.reuseAgentId = reuseAgentId;
         }
 
         private static string GetServiceKeyPath(bool isAgent)
         {
             if (isAgent)
             {
-                // for agent
+                // for agent; this key belongs to the agent, so it is only read here
                 return GlobalConstants.UavrRegistryKey;
             }
             else
@@ -64,7 +85,7 @@
                 {
                     // A value that is absent is read as null and falls through to id assignment,
                     // just as an empty string does.
-                    result = (string)subKey.GetValue(GlobalConstants.AgentIdRegistryValueName);
+                    result = ReadUniqId(subKey);
 
                     if (result != null && !string.IsNullOrEmpty(result))
                     {
@@ -79,15 +100,16 @@
 
                     if (computer == null)
                     {
-                        result = Guid.NewGuid().ToString();
+                        result = this.ChooseNewUniqId(managedOjectRegistryKey);
                     }
                     else
                     {
                         result = computer.ComputerUniqId;
                     }
 
-                    // The chosen id is stored on the remote machine, so later calls for this
-                    // computer read it back instead of creating a new one.
+                    // The chosen id is stored under the console key of the remote machine,
+                    // whichever source it came from, so later calls for this computer read it
+                    // back instead of choosing again.
                     subKey.SetValue(GlobalConstants.AgentIdRegistryValueName, result);
                 }
             }
@@ -107,6 +129,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the id for a computer that has none under the console key and is not known to
+        /// the global computer registry.
+        /// </summary>
+        private string ChooseNewUniqId(RegistryKey remoteMachineKey)
+        {
+            if (this.reuseAgentId)
+            {
+                // A failure to read the agent key is left to the caller's handlers. Creating a
+                // GUID instead would store an id that differs from the agent's for good.
+                string agentId = ReadAgentUniqId(remoteMachineKey);
+
+                if (!string.IsNullOrEmpty(agentId))
+                {
+                    return agentId;
+                }
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the computer has no agent key or the key holds no id.
+        /// </summary>
+        private static string ReadAgentUniqId(RegistryKey remoteMachineKey)
+        {
+            // OpenSubKey opens the key read-only and does not create it when it is missing.
+            using (RegistryKey agentKey = remoteMachineKey.OpenSubKey(GetServiceKeyPath(true)))
+            {
+                if (agentKey == null)
+                {
+                    return null;
+                }
+
+                return ReadUniqId(agentKey);
+            }
+        }
+
+        private static string ReadUniqId(RegistryKey key)
+        {
+            return (string)key.GetValue(GlobalConstants.AgentIdRegistryValueName);
+        }
+
         private void LogUnhanledComputerException(string managedObject, string itemValue, string computerAddress, Exception ex)
         {
             TraceService.ConfigurationLogger.Error(string.Format(StringResources.ErrorWhileIdentifingComputer, computerAddress), ex);
